When a check fails in the tests for the game-count requirement, the timed and instant bonus, or the spawner's round layout, the failure text says too little. A bare true/false check reports only that it got the wrong answer, and the layout checks repeated for each round never say which round broke or what it held. Please make these failures readable on their own: each should say what was expected, and the spawner ones should also show the round or rounds concerned. Every condition checked today must stay exactly as strict.

These three tests carry most of their meaning in checks that say very little when they break. `Assert.True(req.isComplete)` or `Assert.False(timed.isActive)` only reports that true was expected and false was found, or the reverse. The sentence that explains the expectation often sits in a comment above the check, and a comment never reaches the test output. What I want to change is the text a person reads after a failure, not the rules being tested.

The bonus test shows the problem most plainly. It asks `timed.Activate()` three times, expecting true, then false, then true, and it asks `timed.isActive` three times, expecting true, true, then false. Two different failures, such as the bonus refusing its very first activation and the bonus refusing to restart after it runs out, give the same wording. Only the line number separates them, and the reader then has to replay the waits to learn which stage was reached.

The spawner test has a different gap. Its loop runs the same group of checks over fifteen rounds. `Assert.InRange` and `Assert.Contains` do print the offending value, but nothing prints which round it came from or what the other shapes were. With a layout the value alone is rarely enough: a wrong step between two shapes only makes sense next to the angles around it.

Take a fourth round that starts correctly at 60 and has shapes at 60, 90, 130, 160, 190 and 220. The step from 90 to 130 is 40, so the present `Assert.Contains` fails and reports that 40 is not among 30 and 45. With the new text the same round fails with "Expected a step of 30 or 45 degrees before shape 3, got 40 in round 4", followed by every angle and type of that round. The verdict is identical, but the second form can be acted on without a debugger.

The natural tool is the overload of `Assert.True` and `Assert.False` that takes a message, which xUnit already offers. For the plain boolean checks this is a direct addition and the condition stays as written. The range, equality, membership and all-items assertions take no message of this kind, so where the round matters I restate them as boolean conditions. I prefer that to wrapping the loop body in a try and rethrowing with context, which would bury the checks and add a second way for the test to fail.

Restating a check is where strictness could slip, so I go through the bounds with care. `InRange(angles.Count, 6, 8)` is inclusive at both ends and becomes at least 6 and at most 8. The range on `counts[0]` stays 6 to 7 and the one on `changes[0]` stays 0 to 2, both inclusive. The step has to equal 30 or 45 exactly, with no tolerance, just as membership in that small array demands today. The check against `ShapeType.None` still covers every shape in the round.

The first-shape check needs the same attention. `Assert.Equal(spawner.startAngle, angles[0])` without a precision argument is an exact comparison, so a plain equality keeps it exact. It still comes after the count check, which means an empty round fails on its size before anything indexes into `angles`. The description of the round is built before that point, and joining an empty list is harmless, so an empty round yields a short message and not an exception.

The round number comes from `counts.Count + 1`. `counts` receives one entry per round, and only after that round's checks pass, so inside the loop it holds the number of rounds already finished. That avoids a separate counter that could drift. The number starts at one, which matches the comment further down that speaks of round 1 and of round 5 on.

The ramp checks after the loop are about a trend, so one round's description is not enough for them. There I give the counts and the changes of shape for all the rounds examined. If no later round has more than two changes, today's `changes.Skip(4).Max() > 2` reports merely false where true was expected. With the lists in the message, the reader sees at once whether the ramp never happened or peaked just short at 2. The checks on `counts[0]`, `changes[0]` and the full row of 8 use the same text, so all four read alike.

Message arguments are evaluated even when a check passes, so they must not disturb the test. The spawner messages read only lists the test itself builds, the shape angles and types, and `startAngle`, all of which the present checks read as well. The requirement messages read `req.progress`, which the neighbouring assertions already compare. For the bonus I keep the messages as fixed sentences: `durationRemaining` is compared only while the bonus is running, and I would have to check what it returns once the bonus has run out before quoting it there.

Wording matters here since wording is the whole point. Each message states the expectation and not the fault, so it stays true whatever the cause turns out to be. The bonus messages name the stage: not run yet, already active, after 1.5 s, after 2.5 s in all, and again after running out. That total is simply the two waits in the test added together. The requirement messages say how many counted games should or should not have completed it, and add the progress actually reached.

I leave alone the assertions whose own output is already clear in place, such as the coin balances, the progress values and the remaining-duration range. They print expected and actual values, and a sentence on top would only repeat them. No new test is needed, since the conditions are the same ones as before. What has to be confirmed is that the three tests still pass unchanged, and briefly upsetting one bound by hand, say the lower limit on shapes, is a sensible way to see that the text reads well.

@@ -166,12 +166,14 @@
 				values.AddValue(V.STATS_GAMES, 1);
 				values.AddValue(V.STATS_GAMES, 1);
 				Assert.Equal(2, req.progress);
-				Assert.False(req.isComplete);
+				Assert.False(req.isComplete,
+					$"A requirement of 3 games should not be complete after 2 counted games (progress {req.progress}).");
 				// These two games would make 4, but progress stops at 3 and OnComplete fires only
 				// once.
 				values.AddValue(V.STATS_GAMES, 1);
 				values.AddValue(V.STATS_GAMES, 1);
-				Assert.True(req.isComplete);
+				Assert.True(req.isComplete,
+					$"A requirement of 3 games should be complete after 4 counted games (progress {req.progress}).");
 				Assert.Equal(3, req.progress);
 				Assert.Equal(1, completions);
 			}
@@ -185,31 +187,40 @@
 				var coins = Singleton<CurrencyManager>.instance;
 				// Traced below: an amount of 5 and a duration of 2 seconds.
 				var timed = Singleton<BonusManager>.instance.GetBonus(BonusManager.BonusType.BONUS_COIN, 5, 2);
-				Assert.True(timed.Activate());
+				Assert.True(timed.Activate(),
+					"A timed bonus that has not run yet should activate.");
 				// 20 + 5 = 25.
 				Assert.Equal(25, coins.GetCurrency(Coin.COIN));
-				Assert.True(timed.isActive);
+				Assert.True(timed.isActive,
+					"The timed bonus should be active right after it is activated.");
 				// A second activation while active is refused and pays nothing.
-				Assert.False(timed.Activate());
+				Assert.False(timed.Activate(),
+					"A second activation should be refused while the timed bonus is active.");
 				Assert.Equal(25, coins.GetCurrency(Coin.COIN));
 				game.Run("wait 1.5");
-				Assert.True(timed.isActive);
+				Assert.True(timed.isActive,
+					"The 2 s bonus should still be active after waiting 1.5 s.");
 				// 2 s minus about 1.5 s leaves about 0.5 s; the range allows for frame timing.
 				Assert.InRange(timed.durationRemaining, 0.3f, 0.7f);
 				game.Run("wait 1");
-				Assert.False(timed.isActive);
+				Assert.False(timed.isActive,
+					"The 2 s bonus should have run out after waiting 2.5 s in all.");
 				// Running out pays nothing more.
 				Assert.Equal(25, coins.GetCurrency(Coin.COIN));
 				// Once expired, the bonus can be activated again.
-				Assert.True(timed.Activate());
+				Assert.True(timed.Activate(),
+					"The timed bonus should activate again once it has run out.");
 
 				// Without a duration the bonus pays on each Activate and is never active: two
 				// activations add 2 × 3 = 6.
 				var instant = Singleton<BonusManager>.instance.GetBonus(BonusManager.BonusType.BONUS_COIN, 3);
 				double before = coins.GetCurrency(Coin.COIN);
-				Assert.True(instant.Activate());
-				Assert.True(instant.Activate());
-				Assert.False(instant.isActive);
+				Assert.True(instant.Activate(),
+					"The first activation of an instant bonus should be accepted.");
+				Assert.True(instant.Activate(),
+					"The second activation of an instant bonus should be accepted too.");
+				Assert.False(instant.isActive,
+					"An instant bonus should not be active after it is activated.");
 				Assert.Equal(before + 6, coins.GetCurrency(Coin.COIN));
 			}
 		}
@@ -231,32 +242,52 @@
 				spawner.Spawn();
 				game.Run("wait 12");
 				spawner.StopSpawn();
-				Assert.True(rounds.Count >= 15);
+				Assert.True(rounds.Count >= 15,
+					$"Expected at least 15 rounds after waiting 12 s, got {rounds.Count}.");
 
 				var counts = new List<int>();
 				var changes = new List<int>();
 				foreach (var round in rounds.Take(15))
 				{
 					var angles = round.Select(s => s.angle).ToList();
+					// The same checks run for every round, so their messages name the round and
+					// list its shapes.
+					string layout = "round " + (counts.Count + 1) + ": "
+						+ string.Join(", ", round.Select(s => s.angle + " " + s.type));
 					// Each round holds 6 to 8 shapes, starting at startAngle, each 30 or 45
 					// degrees after the last and all below 360.
-					Assert.InRange(angles.Count, 6, 8);
-					Assert.Equal(spawner.startAngle, angles[0]);
-					Assert.True(angles.Last() < 360);
+					Assert.True(angles.Count >= 6 && angles.Count <= 8,
+						$"Expected 6 to 8 shapes, got {angles.Count} in {layout}");
+					Assert.True(angles[0] == spawner.startAngle,
+						$"Expected the first shape at {spawner.startAngle} degrees, got {angles[0]} in {layout}");
+					Assert.True(angles.Last() < 360,
+						$"Expected the last shape below 360 degrees, got {angles.Last()} in {layout}");
 					for (int i = 1; i < angles.Count; i++)
-						Assert.Contains(angles[i] - angles[i - 1], new[] { 30f, 45f });
-					Assert.All(round, s => Assert.NotEqual(ETCConstants.ShapeType.None, s.type));
+					{
+						float step = angles[i] - angles[i - 1];
+						Assert.True(step == 30f || step == 45f,
+							$"Expected a step of 30 or 45 degrees before shape {i + 1}, got {step} in {layout}");
+					}
+					Assert.True(round.All(s => s.type != ETCConstants.ShapeType.None),
+						$"Expected no shape of type None in {layout}");
 					counts.Add(angles.Count);
 					// Counts neighbouring shapes of different type, the changes of shape within
 					// the round.
 					changes.Add(Enumerable.Range(1, round.Count - 1).Count(i => round[i].type != round[i - 1].type));
 				}
+				// The ramp shows only across rounds, so its messages list all of them.
+				string ramp = "shapes per round: " + string.Join(", ", counts)
+					+ "; changes of shape per round: " + string.Join(", ", changes);
 				// Round 1 (a fifth of the range): three or four gaps and at most two changes of shape.
-				Assert.InRange(counts[0], 6, 7);
-				Assert.InRange(changes[0], 0, 2);
+				Assert.True(counts[0] >= 6 && counts[0] <= 7,
+					$"Expected 6 or 7 shapes in round 1; {ramp}");
+				Assert.True(changes[0] >= 0 && changes[0] <= 2,
+					$"Expected at most 2 changes of shape in round 1; {ramp}");
 				// From round 5 on the full range: rows without gaps and many changes of shape.
-				Assert.Contains(8, counts.Skip(4));
-				Assert.True(changes.Skip(4).Max() > 2);
+				Assert.True(counts.Skip(4).Contains(8),
+					$"Expected a full row of 8 shapes from round 5 on; {ramp}");
+				Assert.True(changes.Skip(4).Max() > 2,
+					$"Expected a round with more than 2 changes of shape from round 5 on; {ramp}");
 			}
 		}
 
